Assigning a Tn from the eM@w postbox can be a dead end. If an active assignment for the same Maßnahme, Kunde and Verfahrenszweig already exists, the user completes the whole wizard, and only then reads that the Tn is already assigned. Nothing points to the registration in question.

Tell the user about an existing assignment before the wizard starts and offer to open it; choosing to open reloads the list and skips the wizard. Declining must still lead into the wizard as today. The warning after the wizard stays, followed by the same offer. Successful assignments must behave as before.

The handler already knows how to recognise an existing assignment. Inside the lock it asks whether any TeilnehmerEmawDaten row matches on the Massnahme CoSachID, the Kundendaten CoSachID and the VerfahrenszweigNummer, with EmawAktiv set and with registration, Teilnehmer and Auftrag not deleted. That question comes only after the wizard has been confirmed, and it is asked with Any, so the answer is a bare yes or no. The row that caused the refusal is never held, and the warning that follows cannot lead anywhere.

Both halves of the problem come from that one expression. It runs late, although emawD carries the three keys as soon as it is built: the Massnahme CoSachID is already used for the Auftrag lookup before the wizard opens. And it throws away the identity of the match, although the RegistrierungID of that match is exactly what is needed to open the registration.

So I turn the check into a lookup that returns the matching TeilnehmerEmawDaten or null, and I ask it twice. The first time is directly before the wizard is created, the second is at the present place inside the lock. The predicate moves over unchanged, so a null result means precisely what a false Any means today, and the insert branch is entered under the same condition.

The second check cannot be dropped in favour of the first. Another user can assign the Tn while the wizard is open, and the existing warning text names that case itself. The early lookup is a courtesy to the user; the one that shares a lock scope with the insert remains the one that decides. I keep both on one method so the two cannot drift apart in what they regard as a duplicate.

I considered simply stopping when the early lookup finds something. That would be shorter, but it would take away a path that exists now: the wizard receives emawD and could conceivably change what the later check compares, and an obsolete assignment might be removed by a colleague in the meantime. A question is therefore better than a refusal. Yes opens the existing registration and ends the handler, No carries on into the wizard, and the text of the question says so.

For the question I use the WPF MessageBox with Yes and No. The Msg dialog is used here only to inform, and I would have to check whether it can offer a choice, whereas System.Windows is already imported and its result is unambiguous. The existing warning keeps its title, wording and icon. After the wizard the user therefore sees the familiar warning first and then a short question, which costs one more click but leaves the known text alone.

Take a group whose keys match an active assignment with RegistrierungID 42, belonging to TeilnehmerID 17. Under the present lines the wizard opens, the user confirms it, Any returns true, the added entities are detached and the warning appears; Tn 17 is never mentioned or opened. Under the new lines the lookup returns that row before the wizard exists. On Yes the page data is reloaded, registration 42 is refreshed and loaded, Tn 17 is opened if it is not already active, and registration 42 is activated.

Take the same group with no match. Today Any is false and the record is added. Afterwards the early lookup returns null, no question appears, the wizard opens with the same arguments, and the lookup inside the lock returns null again, so the record is added just the same. The only difference on this path is one additional query.

More than one row could match, since the warning itself mentions Maßnahme numbers stored in two Maßnahmen. Any does not care, but a lookup has to pick one. I order by RegistrierungID descending, so with matches 42 and 57 the user is taken to 57. That is probably the more recent one, and in any case the choice is stable from one call to the next.

Opening a registration is already written out twice at the end of the success path: once for emawD.Registrierung, and once for a registration loaded by RegistrierungID. The conditions are the same in both, namely open the Tn unless it is active, then activate the registration unless it is active. A third and fourth copy would be hard to justify, so I pull the shared part out. The refresh calls stay distinct, RefreshTn for the first case and RefreshReg for the second, and each still comes before the opening.

The helper that starts from a TeilnehmerEmawDaten keeps the present guard: if the registration is not found or has no TeilnehmerID, nothing is opened. It also reads the registration through db at the moment of opening, after the page has been reloaded, instead of relying on a navigation property of the row found earlier. Activation still depends on MainModule.ActiveGroupId having a value, as it does now. I leave that dependency as it is, because the success path has the same one.

On locking, the early lookup takes dbLock just for the query and releases it before the question is shown, so an unanswered dialog does not hold up other code waiting for it. The late question is different: it sits inside the scope that already spans the warning, so it lengthens that wait. I accept this because the warning next to it blocks in the same way, and leaving the scope first would mean restructuring the branch for little gain.

One subtle point is that the lookup materialises an entity, where Any did not. The existing row becomes tracked by the page context, but in an unchanged state, so the loops that go through entries in the Added state do not touch it, and saving has nothing to write for it. A smaller point is that emawD.Kundendaten is now read before the wizard as well. It comes from the message data and is probably always filled at that stage, but that is worth confirming with a real group.

A test should pin down four outcomes: no match leads to the wizard without any question; a match answered with Yes opens the matching registration and never shows the wizard; a match answered with No still shows the wizard; and an assignment created while the wizard is open yields the warning and then the offer, with nothing saved from this run. Beyond that, rows with EmawAktiv false or with a deleted registration, Teilnehmer or Auftrag must not trigger the question, and two matches should lead to the higher RegistrierungID. The summary at the top of the file also has to mention the early lookup, since it describes the whole sequence.

@@ -6,7 +6,8 @@
  * adds the data only if no active assignment with the same keys exists, prunes stray added
  * entities, saves, optionally processes messages, copies event states into the new record, and
  * opens the participant. If a matching assignment exists, it discards every added entity instead
- * and reloads the page.
+ * and reloads the page. An existing assignment is also looked up before the wizard opens; in both
+ * cases the user can open the registration it belongs to.
  */
 using DevExpress.Mvvm;
 using Priletra.life.Editor;
@@ -83,6 +84,29 @@
 
         }
 
+        // If the keys are already assigned, the wizard would probably only end in the duplicate
+        // warning, so the existing registration is offered first. The lock covers the lookup only
+        // and is released before the question is shown.
+        TeilnehmerEmawDaten? vorhandeneZuordnung;
+
+        using (var lo = dbLock.EnterScope())
+        {
+            vorhandeneZuordnung = this.FindAktiveZuordnung(emawD);
+        }
+
+        // "Nein" continues with the wizard; the check under the lock further down still decides.
+        if (vorhandeneZuordnung is not null && this.AskOpenZuordnung(
+            "Die Tn ist bereits einer Maßnahme mit diesen Ereignissen zugeordnet." +
+            Environment.NewLine + Environment.NewLine +
+            "Möchten Sie die vorhandene Zuordnung öffnen? Bei \"Nein\" wird der Assistent trotzdem gestartet."))
+        {
+            // The list still offered these events for assignment, so it is reloaded as well.
+            this.RefreshData(null, false);
+            this.OpenZuordnung(vorhandeneZuordnung);
+
+            return;
+        }
+
         // The wizard gets the period computed above and the date of the first event in the list.
         var emawtnWizard = new EmawTnWizardWindow(emawD, this.db, auftrag, data, fde.EreignisDatum);
 
@@ -100,17 +124,11 @@
             using (var lo = dbLock.EnterScope())
             {
 
-                // Duplicate check: an existing, non-deleted registration with EmawAktiv set, a
-                // non-deleted participant and Auftrag, and the same Maßnahme CoSachID, Kundendaten
-                // CoSachID and VerfahrenszweigNummer. Only when none exists is the new record
-                // added.
-                if (!db.TeilnehmerEmawDaten.Any(ed => ed.Registrierung.TechDaten.Geloescht == false
-                && ed.Registrierung.Teilnehmer.TechDaten.Geloescht == false
-                && ed.Registrierung.Auftrag.TechDaten.Geloescht == false
-                && ed.Registrierung.EmawAktiv
-                && ed.Massnahme.CoSachID == emawD.Massnahme.CoSachID
-                && ed.Kundendaten.CoSachID == emawD.Kundendaten.CoSachID
-                && ed.VerfahrenszweigNummer == emawD.VerfahrenszweigNummer))
+                // Duplicate check, repeated because another user may have assigned the Tn while the
+                // wizard was open. Only when no active assignment exists is the new record added.
+                vorhandeneZuordnung = this.FindAktiveZuordnung(emawD);
+
+                if (vorhandeneZuordnung is null)
                 {
 
                     // Marks every event of the group as belonging to a participant before the save
@@ -525,29 +543,13 @@
                     {
                         MainModule.TeilnehmerOperations.RefreshTn(emawD.Registrierung.TeilnehmerID!.Value);
 
-                        if (!MainModule.TeilnehmerOperations.HasActive || MainModule.TeilnehmerOperations.GetActive().ID != emawD.Registrierung.TeilnehmerID!.Value)
-                            MainModule.TeilnehmerOperations.Open(emawD.Registrierung.TeilnehmerID!.Value);
-
-                        if (!MainModule.TeilnehmerOperations.HasActiveRegistration || (MainModule.TeilnehmerOperations.GetActiveRegistration()?.ID ?? 0) != emawD.Registrierung.ID)
-                            MainModule.TeilnehmerOperations.ActivateRegistration(MainModule.ActiveGroupId!.Value, MainModule.TeilnehmerOperations.GetActive(), emawD.Registrierung);
+                        this.OpenTeilnahmeverlauf(emawD.Registrierung);
                     }
                     else
                     {
-                        // Otherwise the registration is refreshed by RegistrierungID and loaded
-                        // from the context. Its participant and registration are opened and
-                        // activated only if they are not already active.
-                        MainModule.TeilnehmerOperations.RefreshReg(emawD.RegistrierungID);
-
-                        var reg = db.Teilnahmeverlauf.FirstOrDefault(x => x.ID == emawD.RegistrierungID);
-
-                        if (reg != null && reg.TeilnehmerID.HasValue)
-                        {
-                            if (!MainModule.TeilnehmerOperations.HasActive || MainModule.TeilnehmerOperations.GetActive().ID != reg.TeilnehmerID!.Value)
-                                MainModule.TeilnehmerOperations.Open(reg.TeilnehmerID!.Value);
-
-                            if (!MainModule.TeilnehmerOperations.HasActiveRegistration || (MainModule.TeilnehmerOperations.GetActiveRegistration()?.ID ?? 0) != reg.ID)
-                                MainModule.TeilnehmerOperations.ActivateRegistration(MainModule.ActiveGroupId!.Value, MainModule.TeilnehmerOperations.GetActive(), reg);
-                        }
+                        // Otherwise the registration is known by its RegistrierungID and is
+                        // refreshed, loaded and opened from there.
+                        this.OpenZuordnung(emawD);
                     }
 
                 }
@@ -662,12 +664,35 @@
                             "<br/>Möglicherweise wurden die Maßnahmenummern in 2 verschiedenen Maßnahmen hinterlegt oder ein anderer Benutzer hat den Tn gerade zugeordnet."),
                           icon: Raldero.Components.Dialogs.MsgIcons.Warning
                           );
+
+                    // The warning does not say which registration is meant, so it can be opened
+                    // from here.
+                    if (this.AskOpenZuordnung("Möchten Sie die vorhandene Zuordnung jetzt öffnen?"))
+                        this.OpenZuordnung(vorhandeneZuordnung);
                 }
             }
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Finds the active assignment with the same Maßnahme CoSachID, Kundendaten CoSachID and
+    /// VerfahrenszweigNummer, or null. Active means EmawAktiv is set and neither registration,
+    /// participant nor Auftrag is deleted. If several match, the highest RegistrierungID wins.
+    /// </summary>
+    private TeilnehmerEmawDaten? FindAktiveZuordnung(TeilnehmerEmawDaten emawD)
+    {
+        return db.TeilnehmerEmawDaten.Where(ed => ed.Registrierung.TechDaten.Geloescht == false
+            && ed.Registrierung.Teilnehmer.TechDaten.Geloescht == false
+            && ed.Registrierung.Auftrag.TechDaten.Geloescht == false
+            && ed.Registrierung.EmawAktiv
+            && ed.Massnahme.CoSachID == emawD.Massnahme.CoSachID
+            && ed.Kundendaten.CoSachID == emawD.Kundendaten.CoSachID
+            && ed.VerfahrenszweigNummer == emawD.VerfahrenszweigNummer)
+            .OrderByDescending(ed => ed.RegistrierungID)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -682,4 +707,43 @@
         foreach (var p in typeof(TeilnehmerEmawDaten).GetProperties().Where(p => p.PropertyType == typeof(Ereignis) && p.GetValue(EmawDaten) == null))
             p.SetValue(EmawDaten, new Ereignis());
     }
+
+    /// <summary>
+    /// Asks whether the existing assignment should be opened; true only for "Ja".
+    /// </summary>
+    private bool AskOpenZuordnung(string frage)
+    {
+        return System.Windows.MessageBox.Show(
+            frage,
+            Priletra.life.Resources.Strings.EmawSchnittstelle,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Refreshes the registration of an assignment by its RegistrierungID and opens it. Nothing is
+    /// opened if the registration is missing or has no participant.
+    /// </summary>
+    private void OpenZuordnung(TeilnehmerEmawDaten zuordnung)
+    {
+        MainModule.TeilnehmerOperations.RefreshReg(zuordnung.RegistrierungID);
+
+        var reg = db.Teilnahmeverlauf.FirstOrDefault(x => x.ID == zuordnung.RegistrierungID);
+
+        if (reg != null && reg.TeilnehmerID.HasValue)
+            this.OpenTeilnahmeverlauf(reg);
+    }
+
+    /// <summary>
+    /// Opens the participant of a registration and activates the registration, each only if it is
+    /// not already active. The registration must have a TeilnehmerID.
+    /// </summary>
+    private void OpenTeilnahmeverlauf(Teilnahmeverlauf reg)
+    {
+        if (!MainModule.TeilnehmerOperations.HasActive || MainModule.TeilnehmerOperations.GetActive().ID != reg.TeilnehmerID!.Value)
+            MainModule.TeilnehmerOperations.Open(reg.TeilnehmerID!.Value);
+
+        if (!MainModule.TeilnehmerOperations.HasActiveRegistration || (MainModule.TeilnehmerOperations.GetActiveRegistration()?.ID ?? 0) != reg.ID)
+            MainModule.TeilnehmerOperations.ActivateRegistration(MainModule.ActiveGroupId!.Value, MainModule.TeilnehmerOperations.GetActive(), reg);
+    }
 }
